A link between two ports is stored in the list as two entries, but there is only a paired way to put one in. Taking a link out should clear both directions at once, given either of them, so no stray reverse entry keeps its ports occupied.

Adding a link through AddDualPort leaves two entries in the list: the reverse one, registered through AddPairPort, and then the link itself. The header comment states the same rule and adds that nothing is stored when either port is already used in the list. There is no counterpart for removal, so whoever deletes a link has to know about the hidden second entry and find it unaided.

Take a link from port 10 to port 20. After AddDualPort the list holds 20 to 10 and then 10 to 20. If a caller removes only the item it passed in, 20 to 10 stays behind. Both ports then still count as used, so a later link from 10 to 30 is refused although the user has already deleted the connection. With RemoveDualPort, passing 10 to 20 clears both entries, and so does passing 20 to 10, after which port 10 is free again.

I match on the pair of port IDs in both orders, and both ends must agree. The looser test that suits adding, where any shared port is enough, would be wrong here: given 10 to 20, it would also delete an unrelated entry such as 10 to 40 if the list had been filled some other way. Matching by object reference would miss the reverse entry, which is a separate object. I place the method directly after AddDualPort and mention it in the header comment, so the two read as a pair. AddDualPort itself keeps its behaviour.

A null port does nothing, as do a null or empty list, and a link that is not in the list leaves everything in place. A test should pin down removal from either direction, survival of an entry that shares only one port with the link, and that the same link can be added again afterwards. Existing delete handling elsewhere probably removes the two entries by hand; whether it should move to this method still has to be checked.

@@ -3,6 +3,7 @@
  * sorting by error flag or by each item's NormalCompare, and adding port links together with their
  * reversed pair. AddDualPort and AddPairPort work together so that a link between two ports is
  * stored as two entries, the reverse first, unless either port is already used in the list.
+ * RemoveDualPort takes both entries of such a link out again.
  */
 using CommonClass;
 using NetworkDesignAutomation.Base;
@@ -114,6 +115,23 @@
         }
 
         /// <summary>
+        /// リンクを削除する場合、相互の接続点を記載したリンクも削除する。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="port"></param>
+        public static void RemoveDualPort(this SortableBindingList<ItemsPortDL> list, ItemsPortDL port)
+        {
+            // A null port or an empty list does nothing; port may be either direction of the link.
+            if (port == null || list.Null()) return;
+
+            //通常リンクと逆リンクを削除
+            // Both ends must match, so an entry that shares only one port with the link is kept.
+            list.RemoveAll((c) =>
+                (c.SrcPortID == port.SrcPortID && c.DstPortID == port.DstPortID) ||
+                (c.SrcPortID == port.DstPortID && c.DstPortID == port.SrcPortID));
+        }
+
+        /// <summary>
         /// AタイプのリンクのBタイプリンクを登録する。
         /// </summary>
         /// <param name="list"></param>
